The column list in a filter row goes wrong in several ways. Once opened, it keeps showing the old columns after a new data source or business object is set through the public members. Double-clicking a table or relation wipes the row's chosen column, and the stored path takes the business object form even when the list came from a data source. Wanted: the list always matches the current source and opens on the row's column, only a column or the "no column" entry changes the row, a source change closes open lists, and Enter and Escape work.

The column picker keeps its one piece of state, whether a row's tree has been filled, in an odd place: the subscription to the button's Click event. ComboBoxColumnRunClick detaches itself on the first click and then builds the tree, so a row counts as built when the handler is gone. Only UpdateDSBOInSortZoneControls knows how to undo that, by taking the handler off and putting it back on for every row.

The other ways in do not know the trick. SetDataSourceOrBusinessObject writes two fields and stops, and the DataSource and BusinessObject setters each write one. Suppose a row has been opened while DataSource is an Orders table, and then DataSource becomes a Products table. The next click finds no handler, and the user picks from the Orders columns for a filter that now belongs to Products.

The re-arming path has a cost of its own. BuildTreeView subscribes TreeViewMouseDoubleClick each time it runs, and nothing unsubscribes it. After the source changes once and the list is opened again, the tree holds the handler twice, and one double-click writes the header twice. It does no visible harm while the handler only assigns the same values, but it is a poor base for anything more, so subscriptions belong where the row is created and happens once.

The commit step also disagrees with the fill step about which source is in use. BuildTreeView tests dataSource first and only falls back to the business object. The double-click code asks only whether BusinessObject is set. With both present, the tree shows data source columns, yet the path comes from GetColumnPathFromNode and is used whole. With only a data source, an aliased path of "Orders.Customer.Name" has its first dot at index 6, and the row gets "Customer.Name". Under the new lines the case with both set gives "Customer.Name" too, because filling and reading share the single test in UsesBusinessObject.

The last defect is the one a user meets most easily. The double-click code starts from NoColumn and replaces it only when the node's Tag is a StiDataColumn. A double-click is also the natural way to open a relation in a tree. With "Customer.Name" in the header, double-clicking a relation node today puts the NoColumn placeholder into the header and closes the list. With the change, the header stays "Customer.Name", the list stays open, and the tree's own double-click behaviour can expand the node. Clearing a column remains possible through the placeholder, recognised as the first item of the tree, which is where BuildTreeView puts it.

For the filled state I use a set of rows, builtRows, and leave the Click handler attached for good. I considered keeping the detach scheme and copying the re-arm loop into the three other entry points, but that spreads a hidden convention further. With the set, a change of source is simply a Clear, and both properties and UpdateDSBOInSortZoneControls go through SetDataSourceOrBusinessObject. Setting the same source again costs one refill at the next opening, which also keeps the refresh that UpdateDSBOInSortZoneControls gives today.

A list that is open while the source changes still shows nodes of the old source, and committing one of them under the new source's path rule would be wrong. So the same method unchecks every row's drop-down button. The rows' headers are deliberately left alone: whether a column name is still meaningful in the new source is for the user to judge, and today a source change does not touch it either.

Keeping the handler attached has a consequence to guard against. Click is a bubbling event, and the small expander inside a tree node is a toggle button too, so its click may well travel up to the drop-down button. Under the old scheme this did not matter after the first build. Now it would reset the selection every time someone opened a branch. So once a row is built, the handler returns when the original source is not the button itself. It still fills an unbuilt tree for any click, exactly as before.

Because the handler now runs at every opening, it can also put the selection back. Today selection happens only while the tree is being built. If a user single-clicks another node and closes the list without committing, the next opening still highlights that other node. SelectCurrentColumn takes over the existing selection code, including the fallback to index 0 when the header is the placeholder or SelectNode finds nothing, and it runs after EndInit and on each opening. SelectNode probably copes with a tree that is already partly expanded, since it walks the items it is given, but that deserves a check by hand.

Keyboard use rests on the same commit routine. Enter on a column or on the placeholder commits and closes, Enter on any other node toggles its expansion, and Escape closes without touching the header. Both keys are marked handled, so that a dialog's default or cancel button does not react as well. After a close by key, focus returns to the drop-down button; the mouse path does not move focus, so it stays as it is there.

For the keys to be useful straight after opening, the selected node needs focus. At the moment of the click the list may not be on screen yet, so I queue the focus call at Input priority instead of making it at once. If the click closed the list, the node is not visible and Focus does nothing. One trap is a held Enter key: it could open the list and then commit at once on a repeated key message, which would clear the column when the fallback had selected the placeholder. The handler therefore swallows repeats of Enter without acting on them.

Rows can also leave the panel. A row passes itself to RemoveFilter, so that is where it has to leave builtRows, otherwise the set would keep removed rows alive until the next source change. The cast there may give null for some other control, and removing null from a HashSet is harmless. HashSet needs System.Collections.Generic, which becomes an import; the input and threading types are written with full names, as the mouse event types already are.

Some behaviour I leave alone on purpose. A double-click on an empty part of the tree still acts on the selected node, as it does now, but since each opening selects the current column this normally just confirms it. A missing selection, which today would fail on item.Tag, simply commits nothing. Public and internal signatures stay the same, so the row control's calls to RefreshChecked and RemoveFilter need no change.

A test should open a row, switch the source through each of the three public members and through UpdateDSBOInSortZoneControls, and check that the next opening shows the new columns and that an open list is closed. It should set both sources and expect "Customer.Name" rather than an untrimmed path. It should also double-click a relation and expect the header to be unchanged, commit the placeholder and expect NoColumn, and cover Enter, a repeated Enter and Escape. Finally, it should expand a node with its arrow and confirm that the selection does not jump.

@@ -2,14 +2,16 @@
  * A WPF user control that edits a list of report filters, one StiCloudFilterZoneControl row per
  * filter, stacked in panelFilters. BuildFilters turns a StiFiltersCollection into rows through
  * AddLevel, and FillFilters clears a collection and refills it from the rows in panel order. Each
- * row's column picker builds its tree only when first opened: the first click on its drop-down
- * button fills the tree from the current data source or business object, and a double-click on a
- * node writes the chosen column path into the button header. RefreshChecked keeps a single row
+ * row's column picker fills its tree on the first click on its drop-down button, and again on the
+ * first click after the data source or business object is set; every opening selects the node of
+ * the row's current column. A double-click or Enter on a column node writes the column path into
+ * the button header, and Escape closes the list unchanged. RefreshChecked keeps a single row
  * checked, and RefreshButtonStates enables the move buttons, filter mode combo and filter-on
  * checkbox from the row count and that selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using WinForms = System.Windows.Forms;
 using System.Reflection;
@@ -44,18 +46,45 @@
         private StiCloudDataBuilderEx dataBuilder;
 
         /// <summary>
-        /// When both this and businessObject are set, BuildTreeView uses the data source and
-        /// ignores the business object.
+        /// Rows whose column tree was filled from the current source. A row that is not in the set
+        /// gets its tree filled on the next click on its column button.
+        /// </summary>
+        private readonly HashSet<StiCloudFilterZoneControl> builtRows = new HashSet<StiCloudFilterZoneControl>();
+
+        /// <summary>
+        /// When both this and businessObject are set, the column trees use the data source and
+        /// ignore the business object.
         /// </summary>
         private StiDataSource dataSource;
-        /// <summary>
-        /// Only replaces the two fields, so a row whose tree is already built keeps its old tree;
-        /// UpdateDSBOInSortZoneControls also re-arms the rows so they rebuild.
+
+        /// <summary>
+        /// The one test for which source the column trees show. It decides both how a tree is
+        /// filled and how the path of a chosen column is read back.
+        /// </summary>
+        private bool UsesBusinessObject
+        {
+            get
+            {
+                return this.dataSource == null && this.businessObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Every change of source goes through here. All column trees count as out of date
+        /// afterwards and are filled again when next opened; the chosen columns are kept.
         /// </summary>
         public void SetDataSourceOrBusinessObject(StiDataSource ds, StiBusinessObject bo)
         {
             this.dataSource = ds;
             this.businessObject = bo;
+
+            this.builtRows.Clear();
+
+            // A list that is open now still shows the old source, so nothing may be chosen from it.
+            foreach (StiCloudFilterZoneControl filterControl in this.panelFilters.Children)
+            {
+                filterControl.comboBoxColumnRun.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
             }
             set
             {
-                this.dataSource = value;
+                SetDataSourceOrBusinessObject(value, this.businessObject);
             }
         }
 
@@ -87,7 +116,7 @@
             }
             set
             {
-                this.businessObject = value;
+                SetDataSourceOrBusinessObject(this.dataSource, value);
             }
         }
 
@@ -176,6 +205,7 @@
             int index = this.panelFilters.Children.IndexOf(control);
             if (index != -1)
             {
+                this.builtRows.Remove(control as StiCloudFilterZoneControl);
                 panelFilters.Children.RemoveAt(index);
             }
             RefreshButtonStates();
@@ -378,21 +408,12 @@
         }
 
         /// <summary>
-        /// Stores the new source and re-arms every row's column button so its tree is rebuilt from
-        /// the new source on next open.
+        /// Same as SetDataSourceOrBusinessObject: every row's tree is filled from the new source on
+        /// next open.
         /// </summary>
         internal void UpdateDSBOInSortZoneControls(StiDataSource dataSource, StiBusinessObject businessObject)
         {
-            this.dataSource = dataSource;
-            this.businessObject = businessObject;
-
-            foreach (StiCloudFilterZoneControl filterControl in this.panelFilters.Children)
-            {
-                // Removing first keeps a row that still holds the handler from getting two; rows
-                // that already detached it after a build get it back.
-                filterControl.comboBoxColumnRun.Click -= new RoutedEventHandler(ComboBoxColumnRunClick);
-                filterControl.comboBoxColumnRun.Click += new RoutedEventHandler(ComboBoxColumnRunClick);
-            }
+            SetDataSourceOrBusinessObject(dataSource, businessObject);
         }
 
         /// <summary>
@@ -411,6 +432,9 @@
             // any of its items.
             filterZoneControl.treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewExpanded));
             filterZoneControl.treeView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeViewCollapsed));
+            // Attached here, once per row, so filling the tree again never doubles a handler.
+            filterZoneControl.treeView.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(TreeViewMouseDoubleClick);
+            filterZoneControl.treeView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(TreeViewPreviewKeyDown);
             filterZoneControl.comboBoxColumnRun.Click += new RoutedEventHandler(ComboBoxColumnRunClick);
             // The Tag links the button back to its row so ComboBoxColumnRunClick knows which tree
             // to build.
@@ -469,8 +493,8 @@
         
         /// <summary>
         /// Clears the tree, adds the NoColumn placeholder as the first node, then appends the data
-        /// source or the top parent business object, and finally selects the node for the current
-        /// header.
+        /// source or the top parent business object. It selects nothing; SelectCurrentColumn does
+        /// that on every opening.
         /// </summary>
         private void BuildTreeView(StiCloudFilterZoneControl filterZoneControl)
         {
@@ -488,7 +512,7 @@
             {
                 this.dataBuilder.BuildDataSource(this.dataSource, filterZoneControl.treeView.Items, false);
             }
-            else if (this.businessObject != null)
+            else if (this.UsesBusinessObject)
             {
                 this.dataBuilder.BuildBusinessObject(
                     this.BusinessObject.GetTopParentBusinessObject(),
@@ -498,6 +522,15 @@
                     true);
             }
 
+            filterZoneControl.treeView.EndInit();
+        }
+
+        /// <summary>
+        /// Selects the node of the column shown in the row's header, so a node that was clicked
+        /// but never committed does not stay highlighted.
+        /// </summary>
+        private void SelectCurrentColumn(StiCloudFilterZoneControl filterZoneControl)
+        {
             // If the header is the placeholder or SelectNode finds no match, the placeholder at
             // index 0 is selected instead.
             bool selected = false;
@@ -509,40 +542,94 @@
             
             if (!selected) 
                 ((filterZoneControl.treeView.Items[0] as StiTreeViewItem)).IsSelected = true;
-
-            // A double-click on a node commits the selected column to the row.
-            filterZoneControl.treeView.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(TreeViewMouseDoubleClick);
-
-            filterZoneControl.treeView.EndInit();
-        }
-
-        /// <summary>
-        /// A node that is not a data column, such as the placeholder or a table, sets the column
-        /// back to NoColumn.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Gives the selected node the keyboard focus. The call is queued because the list may not
+        /// be on screen yet while the button's click is handled; on a closed list it does nothing.
+        /// </summary>
+        private void FocusSelectedNode(StiCloudFilterZoneControl filterZoneControl)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+            {
+                StiTreeViewItem item = filterZoneControl.treeView.SelectedItem as StiTreeViewItem;
+                if (item != null) item.Focus();
+            }));
+        }
+
         private void TreeViewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            CommitSelectedNode(sender as StiTreeView);
+        }
+
+        /// <summary>
+        /// Enter commits a column or the placeholder and opens or closes any other node; Escape
+        /// closes the list and leaves the row's column as it is.
+        /// </summary>
+        private void TreeViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
             StiTreeView treeView = sender as StiTreeView;
-            StiTreeViewItem item = treeView.SelectedItem as StiTreeViewItem;
-            string strColumn = StiCloudDataBuilderEx.NoColumn;
+            StiCloudFilterZoneControl zone = treeView.Tag as StiCloudFilterZoneControl;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                zone.comboBoxColumnRun.IsChecked = false;
+                zone.comboBoxColumnRun.Focus();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                // An Enter key still held down from opening the list must not commit at once.
+                if (e.IsRepeat) return;
+
+                if (CommitSelectedNode(treeView))
+                {
+                    zone.comboBoxColumnRun.Focus();
+                }
+                else
+                {
+                    StiTreeViewItem item = treeView.SelectedItem as StiTreeViewItem;
+                    if (item != null) item.IsExpanded = !item.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that is stored for a column node, in the form that belongs to the
+        /// source the tree was filled from.
+        /// </summary>
+        private string GetColumnPath(StiTreeViewItem item)
+        {
+            // For business objects the path from GetColumnPathFromNode with false is used whole.
+            if (this.UsesBusinessObject) return StiCloudDataBuilderEx.GetColumnPathFromNode(item, false);
 
             // For a data source the aliased path loses everything up to its first dot, so
             // "Orders.Customer.Name" becomes "Customer.Name"; with no dot, IndexOf gives -1 and
             // Substring(0) keeps the whole path.
+            string strColumnPath = StiCloudDataBuilderEx.GetColumnPathFromNodeWithAlias(item);
+            int index = strColumnPath.IndexOf(".", System.StringComparison.InvariantCulture);
+            return strColumnPath.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Writes the selected column, or NoColumn for the placeholder, into the row and closes the
+        /// list. Any other node, such as a table or a relation, changes nothing and gives false.
+        /// </summary>
+        private bool CommitSelectedNode(StiTreeView treeView)
+        {
+            StiTreeViewItem item = treeView.SelectedItem as StiTreeViewItem;
+            if (item == null) return false;
+
+            string strColumn = StiCloudDataBuilderEx.NoColumn;
             if (item.Tag is StiDataColumn)
             {
-                string strColumnPath = StiCloudDataBuilderEx.GetColumnPathFromNodeWithAlias(item);
-                int index = strColumnPath.IndexOf(".", System.StringComparison.InvariantCulture);
-                if (this.BusinessObject != null)
-                {
-                    // For business objects the path from GetColumnPathFromNode with false is used
-                    // whole.
-                    strColumn = StiCloudDataBuilderEx.GetColumnPathFromNode(item, false);
-                }
-                else
-                {
-                    strColumn = strColumnPath.Substring(index + 1);
-                }
+                strColumn = GetColumnPath(item);
+            }
+            else if (!object.ReferenceEquals(item, treeView.Items[0]))
+            {
+                // BuildTreeView always puts the placeholder first, so this is an inner node.
+                return false;
             }
 
             // Expects the tree's Tag to hold its row; the header is updated and the drop-down
@@ -550,6 +637,7 @@
             StiCloudFilterZoneControl zone = treeView.Tag as StiCloudFilterZoneControl;
             zone.comboBoxColumnRun.Header = strColumn;
             zone.comboBoxColumnRun.IsChecked = false;
+            return true;
         }
 
 
@@ -592,15 +680,28 @@
         }
 
         /// <summary>
-        /// Detaches itself so the tree is built on the first click only;
-        /// UpdateDSBOInSortZoneControls attaches it again.
+        /// Fills the tree if it was not yet filled from the current source, then selects and
+        /// focuses the node of the row's column.
         /// </summary>
         private void ComboBoxColumnRunClick(object sender, RoutedEventArgs e)
         {
             DropDownButton comboBoxColumnRun = sender as DropDownButton;
-            comboBoxColumnRun.Click -= new RoutedEventHandler(this.ComboBoxColumnRunClick);
-
-            BuildTreeView(comboBoxColumnRun.Tag as StiCloudFilterZoneControl);
+            StiCloudFilterZoneControl filterZoneControl = comboBoxColumnRun.Tag as StiCloudFilterZoneControl;
+
+            if (!this.builtRows.Contains(filterZoneControl))
+            {
+                BuildTreeView(filterZoneControl);
+                this.builtRows.Add(filterZoneControl);
+            }
+            else if (!object.ReferenceEquals(e.OriginalSource, sender))
+            {
+                // Click bubbles, so the arrow of a tree node can end up here as well; it must not
+                // move the selection.
+                return;
+            }
+
+            SelectCurrentColumn(filterZoneControl);
+            FocusSelectedNode(filterZoneControl);
         }
 
         /// <summary>
